The timer can only repeat. Code that wants a single delayed Tick has to call Stop from its handler, and a later Start then picks up partway through a period, so the next Tick comes early. We want an opt-in mode where the timer delivers one Tick and goes quiet, and where each Start waits a full interval. Timers that don't opt in must behave as now.

As the header comment says, a positive Interval starts the native timer, and Stop and Enabled only gate delivery. KioTimer_Tick raises Tick on every callback while _enabled is true, and Start calls InitializeTimer only when _tmrID is 0. Nothing here delivers just one Tick. A handler can call Stop, but the native timer keeps its own rhythm, so the next Start merely opens the gate somewhere inside the current period.

Take an Interval of 5000 assigned at time zero, with Start called three seconds later. Today Start finds a nonzero _tmrID and only sets _enabled, so Tick arrives at about five seconds, two seconds after Start, and then again at ten and fifteen. If the handler calls Stop at five seconds and someone calls Start at nine, the next Tick comes at ten, after one second instead of five. With the new OneShot property set, Start at three seconds begins a fresh native timer, Tick arrives once at about eight, and a Start at nine leads to a Tick at about fourteen.

I want this as a property that defaults to false, because the session code that uses this class creates a 1000 ms timer and calls Stop and Start on it, and it should keep its repeating rhythm. For the same reason I don't make Start restart the period for everyone: that would shift the ticks of existing users. Only clearing _enabled after a one-shot Tick would be smaller, but the native timer would go on calling back for nothing, and setting Enabled to true later would deliver a Tick at an arbitrary point. Stopping the native timer and zeroing _tmrID avoids both, and it leaves Start as the one way to arm the timer again, apart from assigning a positive Interval and setting Enabled to true.

The order inside KioTimer_Tick matters. The state has to be cleared before Tick is raised, otherwise a handler that calls Start to schedule the next round would have its new timer stopped as soon as it returned. A callback that arrives while the timer is disabled returns early, so it does not use up the single Tick. Calling Start again while a one-shot countdown is pending begins the wait anew, which is a useful way to postpone it. Setting the property on a running timer does not restart the period; it only makes the next delivered Tick the last. One thing still to check is that Callbacks.StopTimer is happy being called from inside the timer's own callback; it probably is, but the one-shot path depends on it.

The header comment needs a sentence about the exception, since the native timer no longer always runs until Interval is reassigned or the object is disposed. Tests should pin down that the default still repeats and keeps its phase across Stop and Start, that one-shot mode raises Tick exactly once a full interval after Start, and that Start called from within the handler gives one further Tick.

@@ -2,6 +2,8 @@
  * Wraps a Dormero callback timer. A positive Interval starts a native timer whose callbacks arrive
  * in KioTimer_Tick, which raises Tick only while Enabled is true. Stop and Enabled only gate
  * delivery; the native timer keeps running until Interval is reassigned or the object is disposed.
+ * The exception is OneShot: the first delivered Tick stops the native timer, and every Start begins
+ * a new one.
  */
 using System;
 using Dormero;
@@ -15,6 +17,22 @@
         private bool _disposed;
         private int _tmrID, _interval;
         bool _enabled;
+        private bool _oneShot = false;
+
+        // When true, a single Tick is delivered a full Interval after Start, and the timer then
+        // disables itself until Start is called again. False, the default, repeats until stopped.
+        public bool OneShot
+        {
+            get
+            {
+                return _oneShot;
+            }
+            set
+            {
+                // Leaves a running period alone; the next delivered Tick becomes the last one.
+                _oneShot = value;
+            }
+        }
 
         public int Interval
         {
@@ -89,6 +107,14 @@
             if (!_enabled || _tmrID == 0) // a 0 tmrID signifies an uninitialzed timer
                 return;
 
+            // Cleared before raising Tick, so that a handler may call Start to arm the timer again.
+            if (_oneShot)
+            {
+                _enabled = false;
+                Callbacks.StopTimer(_tmrID);
+                _tmrID = 0;
+            }
+
             if(Tick != null)
                 Tick(this, EventArgs.Empty);
         }
@@ -97,7 +123,8 @@
         {
             _enabled = true;
 
-            if (_tmrID == 0)
+            // A one-shot timer always waits a full interval, so any period under way is restarted.
+            if (_tmrID == 0 || _oneShot)
                 InitializeTimer();
         }
 
